On the remote seals page, the seal type combo stays editable even when the device reports no seal: a count of 0 or one of the codes 250 to 253. A user can then pick a type for seals that do not exist. The fill fluid temperature is also worked out for a seal-less device. When there is no seal, the type should be locked and no fill fluid temperature limit should be computed or kept.

Today `OnApplyRules` reads `REMOTESEALNUMBER`, resets `DTMHelper.MinTemp` to NaN and always asks `DTMHelper.CalculateTempRangesForFillingFluidRS` for the limit of the selected fill fluid. It writes the result into `txtMinTemperature`. Only then does it decide whether `grpFillFluid` shows, using the range `REMOTE_SEAL_NUMBER_ONE` to `REMOTE_SEAL_NUMBER_FOUR`. The seal type combo is built inline inside the `PageHelper.Group` call for the remote seals group. Nothing keeps a reference to it, so no rule can touch it. The result is a page that hides the fluid for a device without seals but still offers the seal type for editing. That is inconsistent, and it lets a user write a meaningless type to such a device.

I want one notion of "has seals" and to let everything on the page follow it. I pull the range check into a small static `HasSeals`, so the 1-to-4 rule and its comment about 0 and 250 to 253 live in one place. `OnApplyRules` then uses that one boolean for three things. It enables or disables the type combo. It decides whether the minimum temperature is calculated at all. It shows or hides the fill fluid group.

For the combo I use `Enabled`, which is how the file already locks the seal count combo. I do not give the type its own group and hide it through `ShowGroup`. That helper probably also drives the tree node, and a second group toggled from the same rule could fight with the fill fluid group over that node. A disabled combo keeps the as-built value readable without changing the page's layout or navigation. To do this I keep the combo in a new field, `cboSealType`, created before the group in `InitializeComponent` with the same `PageHelper.Combo` arguments as before. The group still receives the same two controls in the same order, so sizes and positions stay as they are.

The temperature text moves into `MinTemperatureText`, which does the calculation and the NaN-to-empty formatting exactly as now. I keep the reset `DTMHelper.MinTemp = double.NaN` in `OnApplyRules` before the branch, not inside the helper. That way a page without seals leaves the shared helper at "no limit" rather than at whatever fluid was last evaluated. `DTMHelper` is probably read elsewhere, and a stale limit for a fluid that is not fitted would be misleading. A fluid with no known limit still gives an empty text, as the existing comment says.

Take a seal count of 0 with a fluid that has a limit. Now the type combo is enabled, `MinTemp` ends up as that fluid's limit, and the hidden text carries the formatted number. With the change, the combo is disabled, `MinTemp` stays NaN and the text is empty. A count of 251 behaves the same as 0. A count of 2 keeps today's result for the text and the group, and the combo is enabled, as it always was.

The registered rule items do not change, because the seal count is already one of them, so the rules rerun when it changes. The page's callers only construct it, so nothing there changes. A test should check three things: the type combo is disabled for 0 and for a code like 252, it is enabled for 1 and 4, and the minimum temperature text is empty whenever the count is outside 1 to 4.

@@ -14,6 +14,7 @@
     {
         private GroupBox grpFillFluid;
         private DTGLabelTextUnit txtMinTemperature;
+        private DTGLblCmbUnit cboSealType;
 
         internal RemoteSeals()
         {
@@ -22,15 +23,34 @@
 
         /// <summary>
         /// The fill fluid group, and its tree node, show for 1 to 4 seals; 0 and the codes 250 to
-        /// 253 mean no seal. A fluid DTMHelper has no limit for shows no temperature.
+        /// 253 mean no seal. Without a seal the seal type cannot be changed and no temperature is
+        /// worked out. A fluid DTMHelper has no limit for shows no temperature.
         /// </summary>
         protected override void OnApplyRules()
         {
-            int intSeals = IntValue(DTMConstants.REMOTESEALNUMBER);
+            bool blnHasSeals = HasSeals(IntValue(DTMConstants.REMOTESEALNUMBER));
             DTMHelper.MinTemp = double.NaN;
+            cboSealType.Enabled = blnHasSeals;
+            txtMinTemperature.Text = blnHasSeals ? MinTemperatureText() : string.Empty;
+            ShowGroup(grpFillFluid, blnHasSeals);
+        }
+
+        /// <summary>
+        /// True for a seal count from 1 to 4; 0 and the codes 250 to 253 mean no seal.
+        /// </summary>
+        private static bool HasSeals(int intSeals)
+        {
+            return intSeals >= DTMConstants.REMOTE_SEAL_NUMBER_ONE && intSeals <= DTMConstants.REMOTE_SEAL_NUMBER_FOUR;
+        }
+
+        /// <summary>
+        /// The lowest process temperature the current fill fluid allows, in the sensor temperature
+        /// unit, or an empty text for a fluid DTMHelper has no limit for.
+        /// </summary>
+        private string MinTemperatureText()
+        {
             DTMHelper.CalculateTempRangesForFillingFluidRS(IntValue(DTMConstants.SVD_SENSORTEMPERATUREUNIT), (FillingFluid)IntValue(DTMConstants.SVD_FILLINGFLUIDREMOTESEALS));
-            txtMinTemperature.Text = double.IsNaN(DTMHelper.MinTemp) ? string.Empty : DTMHelper.MinTemp.ToString("F1", objAlwaysView.CurrentFrameCulture);
-            ShowGroup(grpFillFluid, intSeals >= DTMConstants.REMOTE_SEAL_NUMBER_ONE && intSeals <= DTMConstants.REMOTE_SEAL_NUMBER_FOUR);
+            return double.IsNaN(DTMHelper.MinTemp) ? string.Empty : DTMHelper.MinTemp.ToString("F1", objAlwaysView.CurrentFrameCulture);
         }
 
         protected override void RegisterItems()
@@ -46,7 +66,8 @@
             cboSeals.Enabled = false;
             txtMinTemperature = PageHelper.Text("DTM_MIN_PROCESS_TEMPERATURE", string.Empty, DTMConstants.SVD_SENSORTEMPERATUREUNIT, 1);
             txtMinTemperature.ReadOnly = true;
-            GroupBox grpRemoteSeals = PageHelper.Group("DTM_REMOTESEALS", 8, 8, cboSeals, PageHelper.Combo("DTM_REMOTESEAL_TYPE", "remoteSealType", 1));
+            cboSealType = PageHelper.Combo("DTM_REMOTESEAL_TYPE", "remoteSealType", 1);
+            GroupBox grpRemoteSeals = PageHelper.Group("DTM_REMOTESEALS", 8, 8, cboSeals, cboSealType);
             grpFillFluid = PageHelper.Group("DTM_REMOTESEAL_FILLFLUID", 8, grpRemoteSeals.Bottom + 6,
                 PageHelper.Combo("DTM_FILL_FLUID", DTMConstants.SVD_FILLINGFLUIDREMOTESEALS, 0), txtMinTemperature);
             Controls.AddRange(new Control[] { grpRemoteSeals, grpFillFluid });
